Images whose recorded resolution is missing (zero or negative) on the vertical axis or on both axes come out of OCR badly. Restoring the font sizes divides by the original vertical resolution, so the recognised words are either lost to an error or given meaningless sizes.

Such images should return their words with finite font sizes. If only one axis has a resolution, treat it as the resolution of both, even when that means recognising at that value instead of 300 dpi. If neither has one, keep the sizes measured at 300 dpi. Images with both axes recorded must behave as they do today.

The destructive OCR path reads the image info, passes it through EnsureValidResolution with the engine's minimum and an optimal value of 300, and after recognition scales the word fonts back by the adjusted vertical resolution over the original one. That last step silently assumes the original vertical resolution is a real number of dots per inch. An image with no density recorded breaks the assumption, and it is also an image that EnsureValidResolution raises, because zero lies below any sensible minimum. So the resolution always differs afterwards, and the rescaling runs in the very case where its divisor is unusable.

Take an image recorded as 0x0 with a minimum of 150. Today it becomes 300x300, and if any words are found the factor is 300 over 0. The variable is a double, but the division happens in the type of ResolutionY. If that is an integer, it throws, and the file's own description says errors are logged and returned as null, so good words are thrown away at the last step. If it is floating point, the factor is infinity and goes straight into ScaleFont. Neither is a result a caller can use. A negative value is no better, since it gives a negative factor.

The half-missing case deserves more than a guard. With 100x0 the horizontal value still says something useful, and square pixels are by far the likeliest reading. Filling the vertical axis from it gives 100x100, which is then raised to 300x300, and the factor is 300 over 100, so 3. That is the right correction: a glyph of a given pixel height is three times as tall on paper at 100 dpi as at 300 dpi. Under the present lines the same image divides by zero just like 0x0.

I want the filling to happen before EnsureValidResolution, not only inside the factor calculation. If I only picked another divisor, a 200x0 image would still be treated as too low and moved to 300x300, although its one known axis is already above a minimum of 150. Filled first, it is 200x200, passes the minimum, compares equal afterwards and needs no rescaling. The same holds for 0x200, which today is raised to 300x300 with a usable vertical divisor. This is a deliberate change: those images are recognised at their known resolution instead of at 300.

For 0x0 there is nothing to copy from, and I don't want to invent an original density such as 72 or 96 just to have a divisor. The resolution still goes to 300x300 for the engine, and the words keep the sizes measured there. Those sizes are consistent with each other, which is the most that can honestly be said without a recorded density. A positive check on ResolutionY is enough to detect this, because after filling it is positive whenever either axis was.

FillMissingResolution works on a clone, as the neighbouring doc comment describes for EnsureValidResolution, so the info returned by the query is never altered. When both axes are present, or both are missing, it hands back the same object. An image at 100x100 therefore still gets a factor of 3, and one at 300x300 still gets no scaling, so ordinary scans see no difference.

One consequence needs checking. The external limits check takes the adjusted info, and with 600x0 that info now says 600x600 instead of 300x300. If the limits depend on resolution, some of these images could be routed differently. I think that is correct, since the check should judge the resolution we actually believe, but it should be confirmed against OcrLimits. Whether the image info query ever replaces a zero itself should also be confirmed; if it does, the new handling simply never triggers.

Tests should pin the resolution pairs with a minimum of 150: 0x0 returns its words with sizes untouched, 100x0 and 0x100 both scale by 3, 200x0 and 0x200 are recognised at 200x200 without scaling, and 100x100 still scales by 3. A negative value on one axis should behave like zero. The comments about when the scaling runs, and the description at the top of the file, have to state the new condition too, because both currently imply that an original resolution always exists.

@@ -4,8 +4,9 @@
  * engine's limits to an external process, and otherwise copies the image and passes the copy to
  * the destructive variant. The destructive variant raises a low resolution to 300 dpi, binarises
  * when required, runs the optimiser and OCR, and rescales word font sizes back to the original
- * resolution. It always disposes the image it was given, and errors are logged and returned as
- * null.
+ * resolution. An axis without a recorded resolution takes the value of the other axis. When
+ * neither axis has one, the font sizes stay as measured at 300 dpi. The destructive variant
+ * always disposes the image it was given, and errors are logged and returned as null.
  */
 using System.Drawing;
 using Drarivan.ImagXpressSdk;
@@ -56,8 +57,31 @@
     }
 
     /// <summary>
+    /// If only one axis has a positive resolution, a clone with that value on both axes is
+    /// returned. For example, 200x0 becomes 200x200. An image with no resolution on either axis
+    /// is returned as it is.
+    /// </summary>
+    private static ImageInfo FillMissingResolution(ImageInfo image_info)
+    {
+        bool has_horizontal = image_info.ResolutionX > 0;
+        bool has_vertical = image_info.ResolutionY > 0;
+
+        // With both present nothing is missing, and with both missing there is nothing to copy from.
+        if (has_horizontal == has_vertical)
+            return image_info;
+
+        ImageInfo ii = image_info.Clone();
+        if (has_horizontal)
+            ii.ResolutionY = image_info.ResolutionX;
+        else
+            ii.ResolutionX = image_info.ResolutionY;
+        return ii;
+    }
+
+    /// <summary>
     /// If either axis is below the minimum, a clone with both axes at the optimal value is
-    /// returned. For example, 72x96 with a minimum of 150 becomes 300x300.
+    /// returned. For example, 72x96 with a minimum of 150 becomes 300x300, and so does an image
+    /// with no recorded resolution.
     /// </summary>
     private ImageInfo EnsureValidResolution(ImageInfo image_info, int minimum_resolution, int optimal_resolution)
     {
@@ -118,7 +142,9 @@
 
         try
         {
-            ImageInfo image_info = ImageInfoQuery.GetImageInfo(image, _logger);
+            // Filled in before the minimum is applied, so one usable axis is enough to keep the
+            // image at its own resolution.
+            ImageInfo image_info = FillMissingResolution(ImageInfoQuery.GetImageInfo(image, _logger));
 
             IOcrRecognitionLimits ocr_limits = _ocrServiceScope.QueryLimits();
             ImageInfo ensued_valid_resolution_image_info = EnsureValidResolution(image_info, ocr_limits.MinOcrResolution, 300);
@@ -150,11 +176,17 @@
 
             // We nudged the horizontal and vertical resolutions above, which probably changed the actual size of the
             // font. We need to rescale the font size back, to what it would have been originally.
-            if (!image_info.Dpi.ValueEquals(ensued_valid_resolution_image_info.Dpi) && recognition_words != null && recognition_words.Any())
+            // Without an original resolution there is nothing to rescale to, so the words then keep
+            // the sizes measured at the adjusted resolution.
+            bool original_resolution_known = image_info.ResolutionY > 0;
+            if (original_resolution_known
+                && !image_info.Dpi.ValueEquals(ensued_valid_resolution_image_info.Dpi)
+                && recognition_words != null
+                && recognition_words.Any())
             {
                 // The factor is the adjusted vertical resolution over the original one, so 300
-                // over 150 gives 2. It runs only when the resolution was changed and at least one
-                // word was found.
+                // over 150 gives 2. It runs only when the original resolution is known, it was
+                // changed and at least one word was found.
                 double scale_factor = ensued_valid_resolution_image_info.ResolutionY / image_info.ResolutionY;
                 foreach (RecognitionWord rw in recognition_words)
                     rw.ScaleFont(scale_factor);
